A target-practice round is meant to hold five targets, but the generator can settle for four. If the moving target or one of the static ones finds no spot, the round simply starts short. When it does notice a shortage, it makes a limited number of random guesses and then reloads the whole scene, even if a usable spot exists. Every arena should get its five targets, still with a moving one wherever one fits. The reload should remain only for arenas with no usable spot left, and pieces of the previous arena should not affect the new one.

The intent is plain from the comment about having five per round: whatever the random draws manage, the round should end up with five targets. I start from the arithmetic that is supposed to enforce this. It adds the static count, the moving count and 3, and only acts when the sum is below 5. An arena has two special elements, and a normal round has five targets in all, so the elements account for two targets and the constant 3 is one too many.

Concrete values show it. Suppose both static targets are placed but all the moving draws fail. The sum is 2 + 0 + 3, which is 5, so the condition is false and nothing happens. The list really holds four targets: two from the elements and two static ones. One static and one moving target give the same sum and the same silent shortage. The present check therefore guarantees four targets, not five.

The second weakness is what happens when the check does fire. With nothing placed, the sum is 3, and up to 200 random static attempts follow, over columns 11 to 34 and, in practice, rows 5 to 14. That is 240 cells. If just one of them is usable, 200 independent draws miss it with a probability of about 43 percent. The scene is then reloaded although the arena could have carried another target. A reload is a heavy answer to bad luck in a draw.

Changing the 3 to a 2 is the obvious small repair, and it does correct the count. On its own, though, it sends more rounds into the guessing loop, and so probably more rounds into the reload. It also replaces a missing moving target with a static one even where a moving one would fit. I want the count fixed and the guessing replaced together, because the first makes the second matter more.

Raising the 200 is the other tempting option. It lowers the odds of a miss but never brings them to zero, and it spends most of its attempts on cells already tried. The grid area is small enough to visit completely. Going through each cell once, in random order, finds a spot whenever there is one, and the chosen spot is still as random as before. So I list the cells not yet marked as used, shuffle them, and offer them one by one to the existing placement methods.

I deliberately keep using PlaceStaticTarget and PlaceMovingTarget for the decision. They already report success as a bool, and the draws rely on that, so the search needs no rules of its own about reach or clearance. Skipping cells whose own tile is used is only a shortcut to save physics casts. It is probably safe for both kinds, since a target standing on a used tile should be refused anyway.

For the comparison I use targets.Count instead of summing counters and a constant. The list is what the manager looks at to see whether a round still has targets, so it is the number that matters to the player. It also stays right without anybody remembering how many targets the elements contribute. The static and moving goals of 2 and 1 become named constants next to the total, because the loops and the completion step now have to agree on them.

Order matters in the completion step. The moving target is searched for first, because it gives the round its usual mix and static ones can stand in for it but not the other way round. If no cell takes a moving target, the static loop covers that gap too, since it runs until the list holds five. A moving target placed first could in theory take tiles that a static one needs. I accept that, since it probably takes little room.

The moving search also has to vary the radius. The ordinary draw passes a radius that is 2, 3 or 4 in practice, so I search those same three. I do not just go from wide to narrow, because that would make fallback targets always swing as far as possible. Each cell starts at a random radius and cycles through the others, so with a start offset of 1 the order is 3, 4, 2. All three are always tried before the cell is given up, which keeps the search complete.

The area searched is columns 10 to 34 and rows 5 to 14. The rows match the existing draws, and the columns match the widest uniform draw used earlier in the method, one more than the 11 to 34 of the old guessing loop. At the largest radius of 4, a moving target centred on row 5 reaches down to row 1 and one on row 14 reaches up to row 18, so both stay within the 20 rows. A static target's neighbours stay well inside the 40 columns.

There is one more source of false shortages. RemoveElements calls Destroy on the old elements, and Unity carries that out only at the end of the frame. GenerateLevel builds the new arena within the same call, so the colliders of the old elements can still take part in physics queries while new targets are being placed. A complete search is only as good as the answers it gets, so a spot blocked by a piece about to vanish would wrongly count as unusable. Switching each old object off before destroying it takes its colliders out at once.

The reload itself stays, with the same scene name. It is now reached only when the static search has gone through every free cell and found nothing. The break after it is necessary: LoadLevel does not stop the running method, and without the break the loop would search again and request the same reload forever. If the player line cannot be hit at all, for instance because its collider is disabled, both searches should fail and the outcome is the reload, as it is today.

On cost, the worst case is an arena where nothing fits. There are 250 cells in the area, less those in use, so that is at most 250 static placements and 750 moving ones, and only when the draws have already failed. A normal round never enters the search, makes the same random draws as now, and ends with the same two static targets and one moving target. I expect the extra work to go unnoticed next to a scene reload, though a profile on a slow device would settle it.

Tests should pin down three things. An arena where the moving draws fail but static spots remain must end with five targets. An arena with very few usable cells must fill them without asking for a reload, and one whose player line is unreachable must ask for it exactly once. Rebuilding twice in the same frame is worth a case as well: the second arena must again hold two elements and five targets, with the first arena's elements already inactive when its targets are placed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds a random target-practice arena on a 40 by 20 occupancy grid, placing two special arena
-/// elements and then static and moving targets that can be reached from the player line.
+/// elements and then static and moving targets that can be reached from the player line. Every arena
+/// is meant to hold the same number of targets.
 /// </summary>
 public class TargetPractice_Generator : MonoBehaviour {
 
@@ -26,6 +27,18 @@
     //Count how many elements have been placed
     int elementCount = 0;
 
+    //How many targets a round holds in total, counting the ones carried by the special elements
+    const int targetsPerRound = 5;
+    const int staticTargetsPerRound = 2;
+    const int movingTargetsPerRound = 1;
+
+    //The part of the grid that is searched when the random draws leave a round short. The last values are included.
+    const int firstTargetColumn = 10, lastTargetColumn = 34;
+    const int firstTargetRow = 5, lastTargetRow = 14;
+
+    //The movement radii tried by that search, again with the last value included
+    const int smallestMovementRadius = 2, largestMovementRadius = 4;
+
     //Since we probably like having at least one ramp and such, we'll set a few X values for specific items that we'd like to appear more often
     float[] specialXPositions;
     int[] specialElements;
@@ -36,7 +49,8 @@
 
     /// <summary>
     /// Called at start and again whenever every target is broken, so it first clears the previous
-    /// arena and rebuilds the grid and the target list from scratch.
+    /// arena and rebuilds the grid and the target list from scratch. The scene is reloaded only if
+    /// the new arena has no spot left for a target that is still missing.
     /// </summary>
     public void GenerateLevel() {
         RemoveElements();
@@ -125,7 +139,7 @@
             if (placed) {
                 numPlacedStaticTargets ++;
             }
-            if(numPlacedStaticTargets >= 2) {
+            if(numPlacedStaticTargets >= staticTargetsPerRound) {
                 q = 500;
             }
         }
@@ -144,25 +158,25 @@
             if(placed) {
                 numPlacedMovingTargets ++;
             }
-            if (numPlacedMovingTargets >= 1) {
+            if (numPlacedMovingTargets >= movingTargetsPerRound) {
                 q = 500;
             }
         }
 
         //MAKE that we have five per.
-        if (numPlacedStaticTargets + numPlacedMovingTargets + 3 < 5) {
-            int q = 0;
-            for (; q < 200 && numPlacedStaticTargets + numPlacedMovingTargets + 3 < 5; ++q) {
-                float targetX = Random.Range(11, 35);
-                bool placed = PlaceStaticTarget((int)targetX, (int)Random.Range(5f, 15));
-                if (placed) {
-                    numPlacedStaticTargets++;
-                }
-            }
-            // If the 200 extra attempts still fail, the whole scene is reloaded rather than
-            // leaving the round short of targets.
-            if(numPlacedStaticTargets + numPlacedMovingTargets + 3 < 5) {
+        // The draws above can run out of luck, so whatever is missing is now looked for cell by
+        // cell. The moving target goes first, to keep the usual mix wherever one fits.
+        while (numPlacedMovingTargets < movingTargetsPerRound && PlaceMovingTargetAnywhere()) {
+            numPlacedMovingTargets++;
+        }
+
+        // Static targets make up for everything else, including a moving target that fits nowhere.
+        while (targets.Count < targetsPerRound) {
+            if (!PlaceStaticTargetAnywhere()) {
+                // No cell is usable, so the whole scene is reloaded rather than leaving the round
+                // short of targets.
                 Application.LoadLevel("Arena3D");
+                break;
             }
         }
 
@@ -290,6 +304,9 @@
     /// </summary>
     public void RemoveElements() {
         for (int i = 0; i < arenaElements.Count; ++i) {
+            // Destroy only takes effect at the end of the frame. Switching the element off first
+            // keeps its colliders from blocking the casts made for the new arena.
+            arenaElements[i].gameObject.SetActive(false);
             Destroy(arenaElements[i].gameObject);
         }
         arenaElements = new List<TargetPractice_ArenaElement>();
@@ -303,6 +320,64 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// Lists every cell of the target area that is not marked as used, in random order, so that a
+    /// search through all of them still ends on a random spot.
+    /// </summary>
+    List<Vector2> ShuffledFreeCells() {
+        List<Vector2> cells = new List<Vector2>();
+        for (int x = firstTargetColumn; x <= lastTargetColumn; ++x) {
+            for (int y = firstTargetRow; y <= lastTargetRow; ++y) {
+                if (!tileArray[x, y]) {
+                    cells.Add(new Vector2(x, y));
+                }
+            }
+        }
+
+        //Shuffle the cells
+        for (int i = cells.Count - 1; i > 0; --i) {
+            int rand = Random.Range(0, i + 1);
+            Vector2 temp = cells[i];
+            cells[i] = cells[rand];
+            cells[rand] = temp;
+        }
+        return cells;
+    }
+
+
+    /// <summary>
+    /// Tries each free cell once and returns false only if none of them can take a static target.
+    /// </summary>
+    bool PlaceStaticTargetAnywhere() {
+        foreach (Vector2 cell in ShuffledFreeCells()) {
+            if (PlaceStaticTarget((int)cell.x, (int)cell.y)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Tries each free cell with every movement radius and returns false only if no combination
+    /// can take a moving target.
+    /// </summary>
+    bool PlaceMovingTargetAnywhere() {
+        int radiusCount = largestMovementRadius - smallestMovementRadius + 1;
+        foreach (Vector2 cell in ShuffledFreeCells()) {
+            // Starting at a random radius keeps the search from always favouring the same one.
+            int offset = Random.Range(0, radiusCount);
+            for (int i = 0; i < radiusCount; ++i) {
+                int radius = smallestMovementRadius + (offset + i) % radiusCount;
+                if (PlaceMovingTarget((int)cell.x, (int)cell.y, radius)) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
 
